The prompt that lists the products a voucher does not apply to gives each product's quantity and subtotal but no overall figure. A cashier deciding whether to go on or remove those products has to add them up by hand. The prompt's model should offer the total quantity and total amount of the listed products, kept current whenever a new list is assigned.

The model holds the listed products in tgProductsList, and its setter does no more than pass the new value to SetProperty. That notifies bindings on the list itself and nothing else. Every product carries a quantity and a subtotal, yet the model has no sum of either. A view that wants to show what is at stake has to compute it elsewhere, or the cashier does it mentally. The numbers are already here, so the model is the natural place to add them up.

I want two read-only decimal properties, TotalProdNum and TotalSubtotalAmt, computed from the list when read. The alternative in the style of this class is a backing field with a setter for each, like the button texts, but then whoever assigns the list would have to remember to set the totals too, and they could disagree with the rows. Computing on read avoids that. What computed properties lack is their own notification, so the list setter has to raise it for both names right after SetProperty. The early return above it stays where it is, so a skipped assignment raises nothing for the totals either.

Take a list with two products, one with quantity 2 and subtotal 30.00, the other with quantity 1.5 and subtotal 12.50. Today assigning it notifies the list and leaves the 3.5 and 42.50 to be worked out by the reader. Afterwards the same assignment also notifies the totals, which read 3.5 and 42.50. Assigning an empty list afterwards brings both to 0. The view model for this prompt assigns empty lists and then the list it receives as a parameter, so the totals follow that sequence without any change there.

Before the first assignment the field can be null, and a binding may read the totals at that moment. Sum on a null list would throw, so the null case has to give 0. Adding to or removing from a list already assigned still notifies nobody: the totals would be right when next read, but a bound view would not know to read them again. The same goes for a product whose quantity is altered in place. I would rather state that in the comment than switch to another collection type, because callers assign a plain List of TgProduct. The quantity total also mixes whatever units the products are sold in, so a weighed item and a counted one are simply added together.

A test should pin down 0 for both totals on a fresh model, the sums for the two-product list, the return to 0 with an empty list, and a PropertyChanged event for each total when a new list is assigned. The file needs System.Linq for Sum, and its header comment should mention the totals. Showing them on screen still takes bindings in the view, which is a separate step.

@@ -2,11 +2,13 @@
  * Bindable model for a prompt that lists products a voucher does not apply to. Its title and
  * button labels are editable and start from built-in text. Each setter skips unchanged values
  * before calling SetProperty, so bindings are notified only on change. TgProduct carries each
- * listed product's ids, name, quantity and subtotal.
+ * listed product's ids, name, quantity and subtotal. The model adds the quantities and subtotals
+ * up into read-only totals, which are notified whenever a new product list is assigned.
  */
 using Prism.Mvvm;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Cashier.Main.Models
 {
@@ -40,7 +42,28 @@
                     return;
                 }
                 this.SetProperty(ref tgProductsList, value);
+                this.RaisePropertyChanged(nameof(TotalProdNum));
+                this.RaisePropertyChanged(nameof(TotalSubtotalAmt));
             }
+        }
+
+        /// <summary>
+        /// 数量合计
+        /// Computed from the current list on each read, and 0 when there is no list. Bindings are
+        /// notified only when a new list is assigned, not when the list or its items are edited.
+        /// </summary>
+        public decimal TotalProdNum
+        {
+            get => tgProductsList?.Sum(p => p.ProdNum) ?? 0m;
+        }
+
+        /// <summary>
+        /// 实收金额合计
+        /// Computed and notified in the same way as TotalProdNum.
+        /// </summary>
+        public decimal TotalSubtotalAmt
+        {
+            get => tgProductsList?.Sum(p => p.ProdSubtotalAmt) ?? 0m;
         }
 
         private string cancelBtnText = "继续核销";
